The Bundling mapper's implementing assembly is written out by hand three times: in the full class name, in the assembly name and in the list of assemblies to reference. If a derived mapper reports a different assembly through AssemblyName, the reference list still names the stock file, so the description contradicts itself.

Make the reference list follow the assembly that the mapper reports, and have the stock assembly name stated only once. A derived mapper with its own AssemblyName will then get that assembly's file instead of the stock one. The stock mapper must report exactly what it reports today. Document how to derive for a replacement implementation.

The mapper answers three related questions about the component: which class implements it, which assembly holds that class, and which files have to be referenced. Today each answer is its own string literal. FullClassName returns "IxleRen.CCM.BundlingComponent", AssemblyName returns "IxleRen.CCM", and GetAssembliesToReference appends "IxleRen.CCM.dll" to whatever the base class supplies. The three agree only because somebody typed them consistently.

The comment in GetAssembliesToReference says that the file name is AssemblyName followed by ".dll". That is true of the stock values, but nothing in the code enforces it. The class is public and not sealed, and AssemblyName is an ordinary override, so a derived mapper can override it again. The comment then becomes false: the literal in the reference list does not move with the property.

A concrete case shows it. Suppose a derived mapper overrides only AssemblyName and returns "Custom.Bundling". Under the present lines, AssemblyName gives "Custom.Bundling", while the last entry of the reference list is still "IxleRen.CCM.dll". Whatever compiles or loads against that list is told about the wrong file. With the new lines the last entry is "Custom.Bundling.dll". For the stock mapper, AssemblyName is "IxleRen.CCM", the last entry is "IxleRen.CCM.dll" and the class is "IxleRen.CCM.BundlingComponent", both before and after.

I want two things from the rewrite, and they need slightly different treatment. The stock name should have one home, so I put it in a constant and build the stock class name from it by constant concatenation. The reference list, on the other hand, must not use that constant directly. If it did, the duplication would be gone but the derived mapper would still get the stock file. It has to read the AssemblyName property, so that an override is honoured. A small private method puts the file name together, which gives the rule in the old comment a place in code.

I considered making FullClassName follow the AssemblyName property as well, and decided against it. A namespace does not have to match the assembly that contains it; here the two merely share a name. A drop-in replacement may well keep the same full class name in a different assembly, and deriving the class from the property would break exactly that case. So the stock class name stays fixed, and a derived mapper whose class is called something else overrides FullClassName too. That is worth a remark on the class, because someone overriding one property will naturally wonder about the other.

I also thought about keeping the stock file in the list next to the overriding one. A derived mapper whose replacement still builds on the stock class would need both. But adding it silently would keep the contradiction I am trying to remove, and would demand a file that a full replacement may not ship. GetAssembliesToReference is protected and overridable, so a mapper that needs the extra file can append it in the same way this one appends to its base. The remark says so.

This is a visible difference for any existing mapper that derives from this one and already overrides AssemblyName: it loses the stock entry and gains its own. I know of the context service creating a plain ComponentBundlingMapper and registering it in its dictionary of mappers, and that use gets the same values as now. Whether any derived mapper exists elsewhere still has to be checked, but if one does, the new result is most likely what it meant.

There are limits on what AssemblyName may contain once it feeds a file name. It has to be a simple name. A full display name with a version and culture would produce a nonsensical file, and a name already ending in ".dll" would get the extension twice. I do not want to parse or repair such values here, since the stock value is a simple name and guessing would hide a mistake in the derived class. I state the expectation in the documentation of AssemblyName instead.

One more point is timing. If the base class calls GetAssembliesToReference from its constructor, an override of AssemblyName that returns a field set in the derived constructor would still be null at that moment, and the entry would be just ".dll". The stock property returns a constant, so it is safe in any order. Whether the base does this remains to be checked; an override returning a literal avoids the question entirely.

Tests should pin the stock answers first: the exact class name, the exact assembly name, and a reference list whose last entry is "IxleRen.CCM.dll" after the base entries. Then a small derived mapper overriding only AssemblyName should show its own file as the last entry, the stock file no longer contributed by this class, and FullClassName unchanged. As GetAssembliesToReference is protected, that derived test class can expose it through a public method. These cases cover both halves of the change: nothing moves for the registered mapper, and the list follows the property for everyone else.

@@ -4,6 +4,10 @@
  * collection. The static constructor builds that collection once from an empty descriptor array,
  * so no configurable settings are declared for this component. Every instance's PropertyCollection
  * returns the same shared object.
+ *
+ * The stock implementation assembly is named once, in a constant. The stock class name is built
+ * from that constant, and the file to reference is built from the AssemblyName property, so a
+ * derived mapper that reports another assembly also references that assembly's file.
  */
 using System.ComponentModel;
 
@@ -18,9 +22,33 @@
     /// Mapper Class for the Bundling Component.
     /// Contains the collection of properties of the Bundling component.
     /// </summary>
+    /// <remarks>
+    /// To describe a replacement implementation, derive from this class and override
+    /// AssemblyName. The assembly to reference follows it. Override FullClassName as well if the
+    /// replacement class has a different full name; it does not follow AssemblyName, because a
+    /// namespace need not match the assembly that contains it. A replacement that still needs
+    /// the stock assembly has to add it in its own GetAssembliesToReference.
+    /// </remarks>
     public class ComponentBundlingMapper : AbstractComponentMapper
     {
         #region fields
+
+        /// <summary>
+        /// Simple name of the assembly that holds the stock implementation, without a file
+        /// extension.
+        /// </summary>
+        const string StockImplementationAssembly = "IxleRen.CCM";
+
+        /// <summary>
+        /// Full name of the stock implementation class. Its namespace has the same name as the
+        /// assembly.
+        /// </summary>
+        const string StockImplementationClass = StockImplementationAssembly + ".BundlingComponent";
+
+        /// <summary>
+        /// Extension that turns an assembly name into the name of the file to reference.
+        /// </summary>
+        const string AssemblyFileExtension = ".dll";
 
         /// <summary>
         /// Shared by all instances. It is assigned only in the static constructor, which the
@@ -61,23 +89,34 @@
         //---------------------------------------------------------------------
         public override string FullClassName
         {
-            get { return "IxleRen.CCM.BundlingComponent"; }
+            get { return StockImplementationClass; }
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Simple name of the implementing assembly. The file to reference is derived from it, so
+        /// an override must return neither a file extension nor a version.
+        /// </summary>
         public override string AssemblyName
         {
-            get { return "IxleRen.CCM"; }
+            get { return StockImplementationAssembly; }
+        }
+        //---------------------------------------------------------------------
+        private string GetImplementationFileName()
+        {
+            // Reads the property and not the constant, so that an override in a derived mapper
+            // is honoured.
+            return AssemblyName + AssemblyFileExtension;
         }
         //---------------------------------------------------------------------
         protected override string[] GetAssembliesToReference()
         {
-            // Combines the base class's assembly list with the component's own file. The file name
-            // is AssemblyName followed by ".dll".
+            // Combines the base class's assembly list with the file of the assembly that this
+            // mapper reports.
             return ArrayUtils.Concat<string>(
                 base.GetAssembliesToReference(),
                 new string[] {
             
-            "IxleRen.CCM.dll"});
+            GetImplementationFileName()});
         }
         //---------------------------------------------------------------------
         public override PropertyDescriptorCollection PropertyCollection
